A Deribit account signs in once when it starts, and nothing in the account class ever renews the token it gets. A process that stays up long enough goes on sending an ageing token, and an account summary asked for before any sign-in goes out without one. We want account summary reads to work at any point in the account's life: sign in first if that has not happened, and sign in again once the last sign-in is ten minutes old. Reads that start together must cause one sign-in, not one each. Explicit sign-in and key validation must still always sign in afresh.

The account class gets its token in one place. Authenticate builds a signed request, sends it through the requestor and puts the returned package in RestAuthenticationPackage. Init calls it after starting the requestor, and ValidateApiKey calls it before reading the summary. No other path in these lines obtains a token, and Authenticate keeps no record of when it last succeeded, so the class has no means of telling a token from a moment ago from one that has been held for hours.

GetDeribitAccountSummary is where that hurts. It marks its query with PerformAuthentication = true and relies on the package already being there, as both its comment and the header comment say. If Authenticate has not run, there is no package to rely on. If it ran long ago, the package is whatever the exchange handed out then. The burden of ordering and of renewal falls on callers, who have no information to carry it with.

The requestor could conceivably renew tokens on its own, and that still has to be checked. The header comment describes it only as the place where the package is stored and puts the duty to sign in on this class. Even if it did something of the kind, a sign-in from here simply replaces the stored package through the same assignment as today, so the two would probably coexist, at the price of some redundant requests.

I want the decision made immediately before a private query is sent, so a small private step called EnsureSignedIn goes at the top of GetDeribitAccountSummary. It signs in when no sign-in has succeeded yet or when the last one has reached the age limit, and otherwise does nothing beyond taking a lock. A background timer would be the other obvious design, but it would sign in for idle accounts too and would need something to stop it, whereas a check at the point of use needs neither.

Another route is to let the query fail, sign in and try once more. That requires recognising a rejected token among all the errors the exchange can return, and nothing here identifies one. Retrying on every exchange error would double the traffic for a plain rate-limit refusal, which is exactly the wrong moment to send more. Renewing by age avoids interpreting errors at all, and leaves a failing query failing as it does now.

The age limit is a fixed ten minutes, held as 600,000 milliseconds. The package probably carries a lifetime of its own, but this class reads none of its members, and I would rather not lean on one whose meaning I have not confirmed. The value should be compared with the lifetime the exchange actually grants; if that were shorter than ten minutes, the constant would have to come down. Erring short only costs an occasional extra sign-in.

For the clock I use Environment.TickCount64 rather than DateTime.UtcNow. The signed timestamp must remain wall-clock time because the exchange checks it, but an age should not shrink because somebody corrects the system clock. The tick is read before the request goes out and stored only after the package is. Reading it early means a slow response makes the token look slightly older than it is, never younger. Storing it late means a sign-in that throws does not make the previous token look new.

Concurrency needs real care, because the rate limit exerciser in the developer tools adds many GetDeribitAccountSummary calls to a task list. Without coordination, each call in such a burst that found an old token would sign in by itself. A SemaphoreSlim with one slot solves this: the first caller renews while the others wait, and each of them then checks the age and finds a fresh sign-in. The comparison sits inside the lock, so there is no unguarded read of the nullable time. The slot is released in a finally block, since a sign-in that throws must not leave every later query waiting forever.

Authenticate keeps its name, its signature and its meaning: it always signs in, however recent the last time was. It takes the same lock, so an explicit sign-in and a renewal cannot interleave and leave one package paired with the other's time. The request itself moves to a private SignIn that both paths call while holding the lock. The semaphore is not re-entrant, so EnsureSignedIn has to call SignIn and not Authenticate, or it would wait on itself.

Take a sign-in that starts at tick 1,000,000 and succeeds. A summary requested at tick 1,599,999 has an age of 599,999, below the limit, so it goes out with the held token, just as it does today. A summary requested at tick 1,600,000 has an age of 600,000, which meets the limit, so a sign-in runs first; today that request would carry the old token. With no earlier sign-in the stored time is null, and the first summary signs in where today it proceeds with nothing stored.

Init still signs in eagerly. It could now leave that to the first query, but then a key the exchange refuses would no longer surface at start-up, and callers probably depend on that. ValidateApiKey also keeps its explicit call, because the point there is to test the key and not a token obtained earlier. The summary it reads next finds an age of practically zero, so validation normally still sends one sign-in and one summary request. A renewal that fails inside a summary read throws from that read, and the next read tries again because the stored time has not moved.

Tests should pin down the number of sign-in requests seen by a fake requestor: one for a summary on a fresh instance, none extra for a second summary straight afterwards, one for a group of summaries started together on a new instance, and two for two consecutive calls to Authenticate. A case where the first sign-in throws and the second succeeds would prove the lock is released. The age boundary is harder to reach with a real tick counter, so I would check that comparison by review unless a controllable clock is wanted later. The comments that tell callers to run Authenticate first have to change too, since that rule no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Signs a Deribit account in and reads the account data used to check its key. Init starts the
  * requestor and then authenticates, storing the token package on the DeribitHttpRequestor. Private
- * queries marked PerformAuthentication need that package, so Authenticate has to run before them.
+ * queries marked PerformAuthentication need that package, so each one calls EnsureSignedIn first,
+ * which signs in when that has not happened yet or when the last sign-in has become too old.
  * ValidateApiKey signs in afresh and reads the BTC account summary for the user's details;
  * exchange errors become an invalid result rather than an exception.
  */
@@ -18,10 +19,22 @@
     /// <summary>
     /// One Deribit account. The key signs in with the client-signature grant (HMAC-SHA256 of the
     /// timestamp, a nonce and empty data, with the key's secret); private calls then carry the
-    /// access token it is given.
+    /// access token it is given. A token is replaced by a new sign-in once it reaches
+    /// <see cref="SignInRenewalAgeMs"/>.
     /// </summary>
     public class DeribitPrivateExchange : PrivateExchangeBase
     {
+        /// <summary>
+        /// The age, in milliseconds, at which a sign-in is renewed before the next private query.
+        /// </summary>
+        private const long SignInRenewalAgeMs = 10 * 60 * 1000;
+
+        // Held while signing in and while checking the age, so that only one sign-in runs at a time.
+        private readonly SemaphoreSlim _signInGate = new(1, 1);
+
+        // Environment.TickCount64 at the start of the last successful sign-in; null before the first.
+        private long? _signedInAt;
+
         public DeribitPrivateExchange(IEngineBob bob, IEngineHttpRequestorBase requestor, IEngineExchangeServicePackage exchangeServicePackage, IEngineSubWay subWay, ISWFunnel sWFunnel)
             : base(bob, requestor, exchangeServicePackage, subWay, sWFunnel)
         {
@@ -37,11 +50,56 @@
         {
             // The requestor is started first because the sign-in request goes through it.
             await Requestor.Init();
+            // Private queries would sign in by themselves, but doing it here makes a key that the
+            // exchange refuses fail at the start.
             await Authenticate();
         }
 
+        /// <summary>
+        /// Signs in afresh, however recent the last sign-in is.
+        /// </summary>
         public async Task Authenticate()
         {
+            await _signInGate.WaitAsync();
+            try
+            {
+                await SignIn();
+            }
+            finally
+            {
+                _signInGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Signs in only if that has not happened yet or the last sign-in is due for renewal. Every
+        /// private query calls this before it is sent.
+        /// </summary>
+        private async Task EnsureSignedIn()
+        {
+            // Queries that start together wait here: the first one signs in and the others then
+            // find a fresh token.
+            await _signInGate.WaitAsync();
+            try
+            {
+                if (_signedInAt is not long signedInAt || Environment.TickCount64 - signedInAt >= SignInRenewalAgeMs)
+                {
+                    await SignIn();
+                }
+            }
+            finally
+            {
+                _signInGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the sign-in request and stores the token package. The caller holds the sign-in gate.
+        /// </summary>
+        private async Task SignIn()
+        {
+            // Read before the request goes out, so that the token is never taken for younger than it is.
+            long startedAt = Environment.TickCount64;
             long timestamp = TimeUtils.MillisecondsFromDateTimeUTC(DateTime.UtcNow);
             // Eight random bytes give a new 16-character hex nonce on each sign-in.
             string nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(8));
@@ -59,6 +117,8 @@
             qp.Parameters.Add("data", "");
             qp.Parameters.Add("signature", signature);
             DeribitRequestor.RestAuthenticationPackage = (await Requestor.Query<Deribit_QueryResponse<Deribit_AuthenticationPackage>>(qp)).Result.Result;
+            // Set last, so that a failed sign-in does not make the earlier token look fresh.
+            _signedInAt = startedAt;
         }
 
         /// <summary>
@@ -66,7 +126,8 @@
         /// </summary>
         public async Task<Deribit_AccountSummary> GetDeribitAccountSummary(string currency = "BTC")
         {
-            // A private endpoint, so it needs the token stored by Authenticate.
+            // A private endpoint, so it needs a stored token that is not too old.
+            await EnsureSignedIn();
             var qp = new QueryParameters { EndPoint = "/private/get_account_summary", Method = HttpMethod.GET, PerformAuthentication = true };
             qp.Parameters.Add("currency", currency);
             // Asks for the user fields that ValidateApiKey reports.
@@ -78,8 +139,9 @@
         {
             try
             {
+                // Always a new sign-in, so that the key is tested and not a token it was given earlier.
                 await Authenticate();
-                // Reads the summary with the default BTC currency.
+                // Reads the summary with the default BTC currency, using the token just stored.
                 var summary = await GetDeribitAccountSummary();
                 return new SWApiKeyValidationResultInfo
                 {
